When a time program is saved, the only live value fetched from the gateway afterwards is the current temperature. Saving also recalculates the local zone data by prediction, so a screen showing other values from that data keeps predicted figures until something else refreshes them. Let the code that saves a program name further data items to refresh as part of the same save. The current temperature must always be included, and no item should be requested twice by the save. It should also be possible to read from the operation which items it will refresh. Existing callers must see no difference.

Saving a program is optimistic. As the header comment says, the new plan is written locally and the predictor runs on the zone data before anything reaches the gateway. Once the operation is queued, one synchronize operation is built to bring real values back. The items it asks for come from a private static property that yields exactly one value, `eDataItemId.CurrentTemperature`.

That fixed list is the gap. The predictor works on the zone data as a whole, and probably touches more than the temperature, but the follow-up confirms only that one item. Code that saves a program and displays something else from the same zone data has no way to say so. Because the property is private, it cannot even find out what will be confirmed.

A caller could queue its own synchronize operation after the save, but that works against what `OnAfterEnqueue` is doing. It takes the pending `SynchronizeData` operations out of the queue and merges them into the one it creates, evidently to end up with a single fetch. A separate operation queued later would miss that merge and probably cost a second round trip. The extra items belong in the operation that is created here anyway.

Simply lengthening the fixed list would be less work, but it would make every save fetch more, including saves from places that only care about the temperature. It would also require me to decide here which values each screen needs. The caller knows that, so the choice should arrive with the program when the operation is constructed.

I therefore add a second constructor that takes the extra items as a sequence, and keep the two-argument one, which delegates with an empty sequence. An optional parameter would also let existing source compile, but it would change the signature that already built assemblies bind to, and its default would have to be null. With two overloads, null never has to mean "nothing extra", so the new constructor can reject it with the same kind of precondition check that `timeProg` gets. The program check stays first, so a null program still fails on the same check as before.

The extra items are copied into an array during construction, for the same reason the plan is cloned a few lines earlier: later changes to the caller's collection should not reach an operation that is waiting in the queue. Copying also means that a lazily evaluated sequence is run once, at a predictable moment, instead of whenever the synchronize operation happens to read it.

The property can no longer be static, since its result now depends on the instance. I make it public under the name `ItemsToSync` and compute it as the union of the current temperature and the stored extras. `Union` yields distinct values in first-seen order, so the temperature always leads and a repeated request collapses. It hands out a computed sequence and not the private array, so nobody reading it can alter what the operation will ask for.

Some values make this concrete. Today every save yields a sequence holding only `CurrentTemperature`. With the two-argument constructor the extras are empty, and the union again gives only `CurrentTemperature`. If a caller passes `CurrentTemperature` explicitly, the result is still that single item. If it passes some other item twice with `CurrentTemperature` in between, the result is `CurrentTemperature` followed by that other item once. No combination of extras can drop the temperature.

The merging loop needs no change. It starts from the new operation and folds in each pending one, so whatever those were waiting to fetch is carried along as it is today. If a second program is saved while the first follow-up is still pending, that follow-up is removed from the queue and merged in turn, so the first caller's extras should survive. That rests on `Merge` combining the item sets of both operations, which is how it is used here but is worth confirming. The header comment says that the merged operation includes the current temperature, so it has to mention the caller's items as well.

Tests should pin down that the two-argument constructor exposes exactly `CurrentTemperature`, that extras follow it in the order given, and that duplicates, including the temperature itself, appear once. One test should change the caller's list after construction and see no effect on `ItemsToSync`, and another should check that a null sequence fails the precondition. A queue-level test with a pending synchronize operation for a different item would then confirm that a single operation remains, covering both that item and the extras.

@@ -3,8 +3,9 @@
  * OnBeforeEnqueue snapshots the stored program and the current zone data, writes the new plan and
  * runs the predictor on the zone data. Undo puts those snapshots back. OnAfterEnqueue drops
  * pending recommendation operations and merges pending synchronize operations into one that
- * includes current temperature. It then queues a time program sync. _DoRunAsync packs the plan
- * into a DTO and sends it, while resync reloads the program and ignores the cache.
+ * includes current temperature and any further data items the caller named at construction. It
+ * then queues a time program sync. _DoRunAsync packs the plan into a DTO and sends it, while
+ * resync reloads the program and ignores the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,33 @@
 	{
 		private readonly WeeklyPlan m_newWeeklyPlan;
 		private readonly eProgId m_progId;
+		// Items the caller wants refreshed besides the current temperature. Never null.
+		private readonly eDataItemId[] m_additionalItemsToSync;
 		private ZoneData m_prevZoneData;
 		private TimeProg m_prevTimeProg;
 		public readonly Injectable<ITimeProgProxy> TimeProgProxy = new Injectable<ITimeProgProxy>();
 		public readonly Injectable<IPredictor> Predictor = new Injectable<IPredictor>();
 
-		public SetTimeProgAsyncOperation(AppStateSnapshot appState, TimeProg timeProg) : base(eOperationId.SetTimeProg, appState)
+		/// <summary>
+		/// Saves the program and refreshes only the current temperature afterwards.
+		/// </summary>
+		public SetTimeProgAsyncOperation(AppStateSnapshot appState, TimeProg timeProg)
+			: this(appState, timeProg, Enumerable.Empty<eDataItemId>())
+		{
+		}
+
+		/// <summary>
+		/// Saves the program and refreshes the current temperature together with the given items
+		/// afterwards.
+		/// </summary>
+		/// <param name="appState">The application state the operation runs against.</param>
+		/// <param name="timeProg">The edited program.</param>
+		/// <param name="additionalItemsToSync">
+		/// Data items to refresh besides the current temperature. It may be empty but not null, and
+		/// repeated items are requested once.
+		/// </param>
+		public SetTimeProgAsyncOperation(AppStateSnapshot appState, TimeProg timeProg, IEnumerable<eDataItemId> additionalItemsToSync)
+			: base(eOperationId.SetTimeProg, appState)
 		{
 			Check.That<PreCondition>().WithId("160415170631").IsNotNull(timeProg);
 			// The plan is cloned so later changes to the caller's object do not reach this
@@ -40,6 +62,11 @@
 			m_newWeeklyPlan = timeProg.WeeklyPlan.Clone();
 			if (m_newWeeklyPlan.PilotExtras != null) m_newWeeklyPlan.PilotExtras.ProgType = PilotExtras.eProgType.Manual;
 			m_progId = timeProg.ProgId;
+
+			Check.That<PreCondition>().WithId("160502103045").IsNotNull(additionalItemsToSync);
+			// Copied for the same reason as the plan: the caller's collection may change while this
+			// operation is waiting in the queue.
+			m_additionalItemsToSync = additionalItemsToSync.ToArray();
 		}
 
 		protected override async Task<IResultInfo<Null>> _DoRunAsync()
@@ -79,18 +106,24 @@
 			// explicitly.
 			RemoveFromQueue(eOperationId.TryToReccomendTimeProg);
 			var lastTimeProgDataItemOps = RemoveFromQueue(eOperationId.SynchronizeData);
-			var setTimeProgsMostRecentDataItemsOp = new SynchronizeDataAsyncOperation(m_appState, _ItemsToSync);
+			// The caller's additional items travel in this same operation, so they need no fetch of
+			// their own.
+			var setTimeProgsMostRecentDataItemsOp = new SynchronizeDataAsyncOperation(m_appState, ItemsToSync);
 			foreach (var item in lastTimeProgDataItemOps.OfType<SynchronizeDataAsyncOperation>()) setTimeProgsMostRecentDataItemsOp = setTimeProgsMostRecentDataItemsOp.Merge(item);
 			OperationQueue._.Enqueue(setTimeProgsMostRecentDataItemsOp);
 			// Queued after the data sync so the stored program is refreshed from the gateway.
 			OperationQueue._.Enqueue(new SynchronizeTimeProgAsyncOperation(m_appState, m_progId));
 		}
 
-		private static IEnumerable<eDataItemId> _ItemsToSync
+		/// <summary>
+		/// The data items this operation asks to refresh once it is queued. The current temperature
+		/// always comes first, followed by the caller's additional items without repetitions.
+		/// </summary>
+		public IEnumerable<eDataItemId> ItemsToSync
 		{
 			get
 			{
-				yield return eDataItemId.CurrentTemperature;
+				return new[] { eDataItemId.CurrentTemperature }.Union(m_additionalItemsToSync);
 			}
 		}
 
